The end-of-game score panel and its share action show the same figures, but each works out the elapsed time and spells out the number formats separately. The whole-number score format appears five times on the panel and five more in the share string, and the skull choice is a three-way branch repeating the same call. A change to rounding in one place could leave the shared result disagreeing with the screen. Each figure should have a single formatting rule used by both. This is a tidy-up only: panel texts, skull counts and the share string's content and field order must stay as they are.

RefreshScore and OpenShareMedia both begin by fetching ScoreManager.Access and building a TimeSpan from UI_PreAlphaFPSDisclamer.Access.SecondEllapsed.Value. From there they format the same figures independently. The panel writes the five scores with "{0:F0}", once per label, while the share action uses one ten-slot pattern in which F0 turns up five more times and F1 once for the multiplier. Nothing ties the two together except that somebody typed the same specifiers twice.

That is the weakness I want to remove. The header says the share action packs the same figures as the panel, so agreement between them is part of what this class promises. If somebody later decides a score needs a decimal, the panel means five identical literals to touch, and the share pattern is easy to forget or to get wrong, because each slot number has to be matched by eye to an argument far along a very long line.

I give each kind of figure one private helper: FormatGameTime for the elapsed time, FormatScore for whole-number scores and FormatMultiplier for the one-decimal multiplier. The time helper takes the pattern as a parameter, because the two outputs really do want different separators: "1h 02m 05s" on the panel and "1-02-05" in the share string. What they have in common is the conversion from seconds and the three components, and that is the part that moves into the helper.

For the share string I replace the ten-slot pattern with string.Join on a dash, one field per line, in the order the existing comment lists: time, survival, construction, resources, exploration, multiplier, final score, language name. That order matters, since whatever reads the query parameter probably splits by position. Joining already formatted fields yields the same characters as the single pattern did, and the order can now be checked against the comment without counting slots. EncryptString and the address it is appended to keep receiving the same value.

I considered building one list of formatted figures and having both methods consume it. That would couple the labels to indices, and the orders differ: the panel sets the final score before the multiplier, while the share string puts the multiplier first. Small helpers remove the duplication without inventing a structure that would need its own explanation.

FormatScore and FormatMultiplier take object rather than float. These lines do not say what numeric type SurvieScore or GeneralScore has, and narrowing to float could change the digits of a large value or fail to compile for a double. string.Format already takes its arguments as object, so passing them on unchanged keeps the formatting identical, including the current culture's decimal separator for the multiplier. The boxing is what happens today, so it costs nothing new.

The skull branch collapses into one ActiveSkull call. The rule has to stay exact: 2 gives two skulls, 3 gives three, anything else gives one. I read the multiplier once into a local and pass its integer value only when it equals 2 or 3. Simply casting or rounding every multiplier would be shorter but wrong, because 2.5 shows one skull today and a cast would give two. A multiplier of 4 likewise has to keep showing one.

As a worked example, take 3725 elapsed seconds, scores of 120.4, 80, 45 and 10, a multiplier of 2 and a final score of 510.8, in a culture with a point as decimal separator. The present lines show "1h 02m 05s", then "120", "80", "45", "10" and "511", with "x2.0" and two skulls, and the share string before encryption is "1-02-05-120-80-45-10-2.0-511-" followed by the language name. Under the new lines FormatGameTime gives the same two time texts, FormatScore the same whole numbers, and the "x" is put in front of FormatMultiplier's "2.0". The joined string is character for character the same. With a multiplier of 2.5 both versions show "x2.5" and one skull.

One existing oddity I leave alone on purpose: time.Hours is the hours component, not the total, so 90000 seconds reads "1h 00m 00s" both now and afterwards. Correcting that would alter what players see and what the share string carries, which is a separate decision. Having the conversion in a single helper does mean that such a decision, once made, reaches both outputs together.

The public methods keep their names and signatures, which matters because scene buttons are probably wired to them by name. A test should pin the panel texts and the unencrypted share string for the example above, and the skull count for multipliers 1, 2, 2.5, 3 and 4. The header comment also gains a sentence saying that the panel and the share string use the same formatting, and the remark about F0 rounding moves next to the helper that now does it.

@@ -2,7 +2,8 @@
  * Fills the end-of-game score panel from ScoreManager and the elapsed-time counter, and hands the
  * player off to external pages and back to the menu. RefreshScore runs once at Start and can be
  * re-run from an editor button. The share action packs the same figures into one string and
- * encrypts it with ScoreManager before passing it as a query parameter.
+ * encrypts it with ScoreManager before passing it as a query parameter. Panel and share string go
+ * through the same Format helpers, so a figure always reads the same in both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,19 @@
     public void RefreshScore()
     {
         var score = ScoreManager.Access;
-        var time = TimeSpan.FromSeconds(UI_PreAlphaFPSDisclamer.Access.SecondEllapsed.Value);
         // Elapsed seconds become hours, minutes and seconds. For example, 3725 s shows as "1h 02m
         // 05s".
-        GameTime.text = string.Format("{0:D1}h {1:D2}m {2:D2}s", time.Hours, time.Minutes, time.Seconds);
-        // F0 rounds every score to a whole number.
-        SurvivalScore.text = string.Format("{0:F0}", score.SurvieScore);
-        StationScore.text = string.Format("{0:F0}", score.ConstructionScore);
-        RessourcesScore.text = string.Format("{0:F0}", score.RessourceScore);
-        ExplorationScore.text = string.Format("{0:F0}", score.ExplorationScore);
-        FinalScore.text = string.Format("{0:F0}", score.GeneralScore);
+        GameTime.text = FormatGameTime("{0:D1}h {1:D2}m {2:D2}s");
+        SurvivalScore.text = FormatScore(score.SurvieScore);
+        StationScore.text = FormatScore(score.ConstructionScore);
+        RessourcesScore.text = FormatScore(score.RessourceScore);
+        ExplorationScore.text = FormatScore(score.ExplorationScore);
+        FinalScore.text = FormatScore(score.GeneralScore);
         // The multiplier is written with one decimal, e.g. "x2.0". Exactly 2 shows two skulls,
         // exactly 3 shows three, and any other value shows one.
-        ChangeMultiplierScore.text = string.Format("x{0:F1}", score.DifficultyMultiplicator.Value);
-        if (score.DifficultyMultiplicator.Value == 2)
-            ActiveSkull(2);
-        else if (score.DifficultyMultiplicator.Value == 3)
-            ActiveSkull(3);
-        else
-            ActiveSkull(1);
+        var multiplier = score.DifficultyMultiplicator.Value;
+        ChangeMultiplierScore.text = "x" + FormatMultiplier(multiplier);
+        ActiveSkull(multiplier == 2 || multiplier == 3 ? (int)multiplier : 1);
     }
 
     [Button]
@@ -79,17 +74,43 @@
     public void OpenShareMedia()
     {
         var score = ScoreManager.Access;
-        var time = TimeSpan.FromSeconds(UI_PreAlphaFPSDisclamer.Access.SecondEllapsed.Value);
         string language = JsonManager.Access.settingsData.game.language.ToString();
         // Dash-separated fields in a fixed order: hours, minutes, seconds, survival, construction,
         // resources, exploration, multiplier (one decimal), final score, language name. A 1 h 2 m
         // 5 s game begins "1-02-05-".
-        string share = string.Format("{0:D1}-{1:D2}-{2:D2}-{3:F0}-{4:F0}-{5:F0}-{6:F0}-{7:F1}-{8:F0}-{9}", time.Hours, time.Minutes, time.Seconds, score.SurvieScore, score.ConstructionScore, score.RessourceScore, score.ExplorationScore, score.DifficultyMultiplicator.Value, score.GeneralScore, language);
+        string share = string.Join("-",
+            FormatGameTime("{0:D1}-{1:D2}-{2:D2}"),
+            FormatScore(score.SurvieScore),
+            FormatScore(score.ConstructionScore),
+            FormatScore(score.RessourceScore),
+            FormatScore(score.ExplorationScore),
+            FormatMultiplier(score.DifficultyMultiplicator.Value),
+            FormatScore(score.GeneralScore),
+            language);
         Application.OpenURL("http://score-share.example/share/share.php?s=" + score.EncryptString(share));
     }
     public void OpenDiscord()
     {
         Application.OpenURL("https://discord.gg/example");
+    }
+
+    private static string FormatGameTime(string pattern)
+    {
+        // The pattern receives hours as {0}, minutes as {1} and seconds as {2}.
+        var time = TimeSpan.FromSeconds(UI_PreAlphaFPSDisclamer.Access.SecondEllapsed.Value);
+        return string.Format(pattern, time.Hours, time.Minutes, time.Seconds);
+    }
+
+    private static string FormatScore(object score)
+    {
+        // F0 rounds every score to a whole number.
+        return string.Format("{0:F0}", score);
+    }
+
+    private static string FormatMultiplier(object multiplier)
+    {
+        // F1 keeps one decimal, even for whole multipliers.
+        return string.Format("{0:F1}", multiplier);
     }
 
     public void GoToMainMenu()
